Several prerequisite checks give a definite answer, or none at all, when the facts they need are missing. A PostgreSQL installation whose details are incomplete can be reported as no PostgreSQL, and with several installations only the last one counts. Memory passes when the processor count is unknown. If Windows cannot supply its TCP tables, the whole run stops.

Such checks should record Unknown and let the run continue. Any PostgreSQL installation with readable, non-blank branding should be an error that names every one found. A report whose overall status is Unknown should carry the warning title, not the all-clear.

Two of the checks I am looking at, PostgreSQL and memory, share one weakness: each treats "I could not find out" as if it were an answer. For an installation report that is the worst way to be wrong, because a green row tells the user to go ahead. The status type already has Unknown and there are already message keys for missing data, so the vocabulary exists and is simply not reached in these cases.

ChkPostGreSQL is the clearest case. It walks the subkeys under the Installations key and assigns each Branding value to the same variable, so the last subkey decides the result. Everything sits in one try block whose catch records Ok. That catch is sensible when the Installations key cannot be resolved, since that is probably how a machine without PostgreSQL looks. It is wrong once a subkey has been found, because by then something is installed.

A missing Branding value reaches that Ok by more than one route. If the lookup throws, the catch takes it. If it returns null, reading Value throws and the catch takes it. If the object exists but its Value is null, the first condition is false, the second is true, and the ToString call on the null Value throws into the same catch. I do not need to know which of these the lookup does in practice, since all three end in the same false all-clear.

The Service ID and Version lookups make it worse. Their results are discarded, yet if either throws, a perfectly good Branding value is thrown away and the row becomes Ok. I could drop both calls, but they go through Db and may matter to what is collected there, which would still have to be checked. Keeping them and making their failure harmless is the safer choice.

So I want the failure boundary to be a single value of a single installation. A small helper, LookupPostGreSQLValue, reads one named value and gives an empty string when it is missing, unreadable or blank. The loop then sorts each installation into one of two groups, those with branding and those without. The outer catch stays for the key and subkey lookups, where Ok remains the right reading. Turning that catch into Unknown would be simpler, but it would probably put an Unknown row on every clean machine.

The order of outcomes matters. If any installation has branding, the row is an Error, whatever the others look like, because one confirmed installation is enough. If there are installations but none has branding, the row is Unknown with the existing PostGreSQLNoData key and an empty argument, which is what an empty Branding value passes today. With no installations the row is Ok, and that is now stated directly instead of being reached through a null dereference.

Take two subkeys in the order 13 and 9.6, where 13 has the branding "PostgreSQL 13" and 9.6 has no Branding value. Under the present lines the second lookup throws, or leaves null behind, and the row says Ok. Under the new lines the first branding is collected, the second installation is only counted, and the row is an Error carrying "PostgreSQL 13". If both have branding, the message argument joins them with a comma and a space, in the order found. With a single branded installation the text is the same as now.

Blank branding deserves a word. The present code has a branch that compares the value with a single space and means to report Unknown, but a single space is not empty, so the Error branch ahead of it always wins and the message shows a blank name. Treating whitespace as blank in the helper makes that evident intention real. I test with Trim but return the value untouched, so a normal branding is displayed exactly as stored.

The memory check multiplies 1024*1024*1024 by the thread count to get its threshold. With a count of 0 the threshold is 0, and any amount of memory meets it. A machine with 2 GB and an unreadable processor count therefore gets Ok today. With the new condition it gets Unknown, while the row still shows the total memory. With a count of 4 the threshold is 4294967296 bytes, so the same 2 GB is still an Error. The status ping is sent only on Error, so an Unknown row sends none.

I considered falling back to one thread when the count is not positive. That would invent a requirement of 1 GB and once more give a definite result from a guess, so I prefer to say that the result is not known. I use zero or less as the condition, because a negative count is no more usable than zero and would become a huge number when cast to ulong.

The port check fails differently. The .NET calls that read active TCP connections and listeners can throw NetworkInformationException when Windows refuses the table. Nothing in ChkPort catches it, so it leaves the method, and the checks that follow in Run never record anything. I read both tables inside a try block and, on that exception, record Unknown with the NBUPortNoData key and return. I catch only that type, because anything else there would be a programming error I do not want to hide.

Reading both tables before scanning means a failed listener read gives Unknown even if the connection table would already have shown the port in use. I accept that: the alternative needs a second state to track, and the case is a rare partial failure that today aborts the run anyway. When both reads succeed the two loops do what they did before, so the free and in-use results do not move.

The title needs attention as well, since these checks now produce more Unknown rows. Run sets the title for Ok, Warning and Error only, so with an overall status of Unknown it keeps whatever it held, which on a first run is the Ok key EMMMinReq_LT. I send Unknown to EMMMinReqWRN_LT. A separate title would need a new message text, and the warning one is the nearest existing text that does not claim success. How Status combines the rows is decided elsewhere and still has to be checked; if a Warning or an Error outranks Unknown, those titles apply as before.

Tests should pin the PostgreSQL outcomes first: no Installations key, a key with no subkeys, one branded installation, one without branding, a branding of a single space, and a branded installation followed by an incomplete one. The last should also be tried in the opposite order, since the answer must not depend on enumeration order. For memory, a thread count of 0 should give Unknown and positive counts should keep their present results. The title should be checked with an overall status of Unknown, including on a report object that has already run once. The port failure is harder to provoke because the network calls are made directly, so I would cover that by reading unless a seam is added later.

@@ -3,7 +3,9 @@
  * fixed order, and each step reads facts from Db or the live system and records one result through
  * AddTest. After the steps, Run picks the report's Title key from the Status it holds at that
  * point. Run always returns Passed, so the outcome of the checks is carried by the recorded tests
- * and the title, not by the return value.
+ * and the title, not by the return value. The port, memory, IE version and PostgreSQL checks record
+ * Unknown when the facts they need cannot be read, so that a gap in the data is not shown as a
+ * met requirement.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -98,13 +100,14 @@
             this.ChkDeduplicationOption();
             this.ChkPostGreSQL();
 
-            // Status is read only after every check has recorded its test. If it is none of Ok,
-            // Warning or Error (Unknown, for example), _Title keeps the value it already had.
+            // Status is read only after every check has recorded its test. Unknown shares the
+            // warning title, because the requirements have not been shown to be met. For any
+            // status not listed here, _Title keeps the value it already had.
             if (Status == StatusType.Ok)
             {
                 _Title = "EMMMinReq_LT";
             }
-            else if (Status == StatusType.Warning)
+            else if (Status == StatusType.Warning || Status == StatusType.Unknown)
             {
                 _Title = "EMMMinReqWRN_LT";
             }
@@ -206,9 +209,25 @@
                 isNBUInstalled = false;
             }
 
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            // Active TCP connections and TCP listeners are scanned, matched on local port.
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+            TcpConnectionInformation[] tcpConnInfoArray;
+            IPEndPoint[] tcpListenerArray;
+
+            // Active TCP connections and TCP listeners are scanned, matched on local port. Both
+            // tables are read first, because a port is only known to be free if neither has it.
+            try
+            {
+                IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+                tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+                tcpListenerArray = ipGlobalProperties.GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                // Windows could not supply the tables, so nothing is known about the port. The
+                // row is recorded as Unknown and the remaining checks still run.
+                string message = BuildLT("NBUPortNoData", new object[] { port.ToString() });
+                AddTest(new RptTestSingleCol("PortAvailablity", StatusType.Unknown, message));
+                return;
+            }
 
             // The port counts as in use if any active connection has it as its local port or any
             // listener is bound to it; each loop stops at its first match.
@@ -221,7 +240,7 @@
                 }
             }
 
-            foreach (IPEndPoint listener in ipGlobalProperties.GetActiveTcpListeners())
+            foreach (IPEndPoint listener in tcpListenerArray)
             {
                 if (listener.Port == port)
                 {
@@ -330,10 +349,14 @@
             Memory mem = Memory.Lookup(Db, App.Current.ExecutionDir);
 
             // The threshold is 1024*1024*1024 per thread. The int product is widened to ulong
-            // before the multiply, so 16 threads give 17179869184 with no int overflow, and a
-            // thread count of 0 makes the threshold 0. The test is Ok when CompareTo returns zero
-            // or more.
-            if (mem.CompareTo(mem.TotalPhys, (ulong)(1024 * 1024 * 1024) * (ulong)threadCount) >= 0)
+            // before the multiply, so 16 threads give 17179869184 with no int overflow. The test
+            // is Ok when CompareTo returns zero or more. Without a positive thread count there is
+            // no threshold to compare with, so the result is Unknown.
+            if (threadCount <= 0)
+            {
+                testStatus = StatusType.Unknown;
+            }
+            else if (mem.CompareTo(mem.TotalPhys, (ulong)(1024 * 1024 * 1024) * (ulong)threadCount) >= 0)
             {
                 testStatus = StatusType.Ok;
             }
@@ -533,9 +556,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads one value of a PostgreSQL installation key. Gives an empty string when the value
+        /// is missing, unreadable or blank, so one incomplete installation cannot end the check.
+        /// </summary>
+        private string LookupPostGreSQLValue(string installationPath, string valueName)
+        {
+            try
+            {
+                StRegValue regValue = StRegValue.LookupByPath(Db, installationPath, valueName, SystemView.Default);
+                if (regValue == null || regValue.Value == null || regValue.Value.Trim().Length == 0)
+                {
+                    return String.Empty;
+                }
+                return regValue.Value;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
         private void ChkPostGreSQL()
         {
-            StRegValue brandingValue = null;
+            List<string> brandings = new List<string>();
+            int unbrandedCount = 0;
 
 
             try
@@ -546,37 +591,49 @@
 
                 ICollection<StRegKey> installedVersionKeys = StRegKey.LookupSubkeys(Db, installationsKey.UID, false);
 
-                // Each installed-version subkey overwrites brandingValue, so only the Branding
-                // value of the last subkey enumerated decides the outcome.
+                // Every installed-version subkey counts, whatever order they are enumerated in:
+                // its branding is collected, or it is counted as an installation without one.
                 foreach (StRegKey subKey in installedVersionKeys)
                 {
-                    brandingValue = StRegValue.LookupByPath(Db, @"HKLM\Software\PostgreSQL\Installations\" + subKey.Name, "Branding", SystemView.Default);
-                    StRegValue.LookupByPath(Db, @"HKLM\Software\PostgreSQL\Installations\" + subKey.Name, "Service ID", SystemView.Default);
-                    StRegValue.LookupByPath(Db, @"HKLM\Software\PostgreSQL\Installations\" + subKey.Name, "Version", SystemView.Default);
-
-                }
-
-
-                // With no subkeys, brandingValue stays null and the dereference throws into the catch,
-                // which also gives the Ok result.
-                if (!(string.IsNullOrEmpty(brandingValue.Value)))
-                {
-                    // A non-empty Branding value means an existing installation was found, and it
-                    // is reported as Error with that branding text.
-                    AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Error, BuildLT("PostGreSQLError", new object[] { brandingValue.Value.ToString() })));
-                }
-                else if (string.IsNullOrEmpty(brandingValue.Value) || brandingValue.Value == " ")
-                {
-                    // An empty Branding value is reported as Unknown.
-                    AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Unknown, BuildLT("PostGreSQLNoData", new object[] { brandingValue.Value.ToString() })));
+                    string installationPath = @"HKLM\Software\PostgreSQL\Installations\" + subKey.Name;
+                    string branding = LookupPostGreSQLValue(installationPath, "Branding");
+                    LookupPostGreSQLValue(installationPath, "Service ID");
+                    LookupPostGreSQLValue(installationPath, "Version");
+
+                    if (branding.Length > 0)
+                    {
+                        brandings.Add(branding);
+                    }
+                    else
+                    {
+                        unbrandedCount++;
+                    }
+                }
+
+                if (brandings.Count > 0)
+                {
+                    // One branded installation is enough for an Error. The message names all of
+                    // those found.
+                    AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Error, BuildLT("PostGreSQLError", new object[] { string.Join(", ", brandings.ToArray()) })));
+                }
+                else if (unbrandedCount > 0)
+                {
+                    // Something is installed, but no Branding value could be read for it.
+                    AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Unknown, BuildLT("PostGreSQLNoData", new object[] { string.Empty })));
+                }
+                else
+                {
+                    // The Installations key has no subkeys, so nothing is installed.
+                    AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Ok, BuildLT("PostGreSQLOk", new object[] { })));
                 }
             }
             catch (Exception PostGreErr)
             {
 
                 string Version0 = PostGreErr.Message;
-                // Every exception from the try block, whatever its cause, records Ok with no
-                // message arguments.
+                // Failed value lookups do not get here. An exception from resolving the
+                // Installations key or its subkeys is taken to mean that PostgreSQL is absent,
+                // and records Ok with no message arguments.
                 AddTest(new RptTestSingleCol("PostGreSQL", StatusType.Ok, BuildLT("PostGreSQLOk", new object[] {})));
                    
             }
